A filled signature field reports its timestamp and its embedded revocation information as two unrelated yes/no flags. Nothing in the class says what the pair means together, so anyone extending signatures for long-term validation has to work out for every field what is still lacking.

A filled field should tell which of the two it carries, whether it has both, and what is missing against a chosen requirement. It should also be possible to pick, from a document's mixed list of fields, the filled ones that fall short. The two existing flags must keep reading and writing as they do now.

FilledSignatureField is documented as the field to use while signing a PDF document or extending an existing signature field. Extending, in practice, means adding what a signature still lacks to stay verifiable later. The class holds the raw facts for that decision in isSignatureTimestamped and isEmbeddedRevocationFound, two private bools behind two plain properties, and stops there. Nothing relates one to the other, and the second one does not even carry a comment.

The cause is that the state is modelled as two separate answers when the question asked of it is a single one: what does this signature have, and what does it need? With bare flags, each place that wants to extend has to write its own combination, and it is easy to test only the timestamp and forget the revocation information, or the reverse. The knowledge that long-term validation wants both belongs next to the flags.

I want one value that can hold any combination of the two. A flags enumeration fits: None is 0, Timestamp is 1, RevocationInfo is 2, and LongTerm is the union of the last two, so 3. The name LongTerm gives the common requirement a single spelling, while a caller who only cares about timestamps can still ask for Timestamp alone.

The obvious alternative is a ladder of levels, basic, then timestamped, then long-term. I reject it because the present flags are independent: a field can have revocation information found and no timestamp. A ladder has no rung for that state, so I would have to round it down and lose a fact, or round it up and claim something untrue. Flags keep all four combinations apart.

Another option is to leave the two bools alone and compute the combined value from them on demand. That works, but it keeps two representations and needs a small translation each time. Making the combined value the stored state, with the two existing properties as views on one bit each, leaves a single source of truth and makes every question a one-line mask operation.

Compatibility rests on those two properties. PDFSnSManager assigns true to both IsSignatureTimestamped and IsEmbeddedRevocationFound, so both need their setters, with the same names and types. Assigning true turns on that property's own bit; assigning false clears only that bit. Neither setter may disturb the other, exactly as two separate bools behave today, and repeating an assignment has no further effect.

The starting state has to match as well. A bool field begins as false, and an enumeration field begins as its zero value, which is None here. A freshly constructed FilledSignatureField therefore still answers false to both properties, and no constructor needs to set anything. That is also why None has to be the zero member and why the numbers are written out.

Take a field whose timestamp flag is set to true and whose revocation flag is never touched. Today IsSignatureTimestamped gives true, IsEmbeddedRevocationFound gives false, and the rest is left to the reader. With the combined state, the stored value is 1, both properties answer the same as before, HasLongTermEvidence is false, and GetMissingEvidence asked for LongTerm computes 3 with bit 1 removed, which is 2, RevocationInfo.

Now the reverse case, with only revocation information found. The stored value is 2, the missing part against LongTerm is 1, Timestamp, and the missing part against RevocationInfo alone is None. If the timestamp flag is then set to true the value becomes 3 and nothing is missing; setting it back to false returns the value to 2 and leaves the revocation answer at true.

HasEvidence has to compare the masked value with the requirement itself, not merely with zero. A test for non-zero would accept a timestamp alone as satisfying LongTerm, which is precisely the mistake I want to rule out. Asking for None is then trivially satisfied, and GetMissingEvidence returns None for it, so the two methods agree on that edge.

A document usually has several fields, and EnumerateSignatueFields returns a List of SignatureField, the base type, which EmptySignatureField also derives from. Someone who wants to know which signatures to extend therefore has to tell filled fields from the others before looking at any flag. A static selection on FilledSignatureField covers this: it takes any sequence of SignatureField, skips what is not filled, and returns those lacking some of the requirement, in the order received. It needs System.Collections.Generic.

The selection judges only what the flags say. A FilledSignatureField that is merely prepared for signing has no evidence and would be picked too, so the comment has to point at fields read from a document. A null element fails the type test and is skipped like an empty field, while a null sequence fails when it is enumerated; I see no reason to disguise that as an empty result.

I keep the combined value read-only. A public setter would offer a second way to write the same state, and the two properties already cover every write. The wording should also stay modest: the flags record that a timestamp or revocation information is present, not that either has been checked, so the comments speak of evidence being embedded and never of a signature being valid.

Tests should pin down all four flag combinations, with the combined value, the long-term answer and the missing part for each. They should also clear one flag while the other is set, check that a new field answers false twice, and run the selection over a list mixing an empty field, a field with both kinds and a field with one, expecting only the last for LongTerm. An empty input should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PDFSnSLib
 {
@@ -94,6 +95,33 @@
     }
 
     /// <summary>
+    /// Evidence that can be embedded with a signature to support its long term validation
+    /// </summary>
+    [Flags]
+    public enum SignatureEvidence
+    {
+        /// <summary>
+        /// Neither a signature timestamp nor revocation information
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Signature timestamp
+        /// </summary>
+        Timestamp = 1,
+
+        /// <summary>
+        /// Embedded revocation information
+        /// </summary>
+        RevocationInfo = 2,
+
+        /// <summary>
+        /// Both kinds of evidence, as needed for long term validation
+        /// </summary>
+        LongTerm = Timestamp | RevocationInfo
+    }
+
+    /// <summary>
     /// SignatureField to be used while Signing a PDF Document or Extending an existing signature field
     /// </summary>
     public class FilledSignatureField : SignatureField
@@ -144,171 +172,194 @@
         private int revisionNumber;
 
         /// <summary>
+        /// Evidence embedded with the signature
+        /// </summary>
+        private SignatureEvidence evidence;
+
+        /// <summary>
+        /// If the SignField is signed by a Certify Signer.
+        /// </summary>
+        public bool Certify
+        {
+            get
+            {
+                return certify;
+            }
+            set
+            {
+                certify = value;
+            }
+        }
+
+        /// <summary>
+        /// Certify Level at which the PDF Document is Certified
+        /// </summary>
+        public CertifyLevel CertifyLevel
+        {
+            get
+            {
+                return certifyLevel;
+            }
+            set
+            {
+                certifyLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// SignField Signer name obtained from the signer cert
+        /// </summary>
+        public string SignedBy
+        {
+            get
+            {
+                return signedBy;
+            }
+            set
+            {
+                signedBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Reason for the signature
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return reason;
+            }
+            set
+            {
+                reason = value;
+            }
+        }
+
+        /// <summary>
+        /// Location where the PDF was signed
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return location;
+            }
+            set
+            {
+                location = value;
+            }
+        }
+
+        /// <summary>
+        /// Signer Contact Information
+        /// </summary>
+        public string ContactInfo
+        {
+            get
+            {
+                return contactInfo;
+            }
+            set
+            {
+                contactInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Any Legal Notices that the Signer wants to add. GACP Notice for example
+        /// </summary>
+        public string LegalNotice
+        {
+            get
+            {
+                return legalNotice;
+            }
+            set
+            {
+                legalNotice = value;
+            }
+        }
+
+        /// <summary>
+        /// Date Time at which the signature was done
+        /// </summary>
+        public DateTime Time
+        {
+            get
+            {
+                return time;
+            }
+            set
+            {
+                time = value;
+            }
+        }
+
+        /// <summary>
+        /// Revision of PDF document when the signfield was signed
+        /// </summary>
+        public int RevisionNumber
+        {
+            get
+            {
+                return revisionNumber;
+            }
+            set
+            {
+                revisionNumber = value;
+            }
+        }
+
+        /// <summary>
         /// Whether signature timestamp is present or not
         /// </summary>
-        private bool isSignatureTimestamped;
-
-        private bool isEmbeddedRevocationFound;
-
-        /// <summary>
-        /// If the SignField is signed by a Certify Signer.
-        /// </summary>
-        public bool Certify
-        {
-            get
-            {
-                return certify;
-            }
-            set
-            {
-                certify = value;
-            }
-        }
-
-        /// <summary>
-        /// Certify Level at which the PDF Document is Certified
-        /// </summary>
-        public CertifyLevel CertifyLevel
-        {
-            get
-            {
-                return certifyLevel;
-            }
-            set
-            {
-                certifyLevel = value;
-            }
-        }
-
-        /// <summary>
-        /// SignField Signer name obtained from the signer cert
-        /// </summary>
-        public string SignedBy
-        {
-            get
-            {
-                return signedBy;
-            }
-            set
-            {
-                signedBy = value;
-            }
-        }
-
-        /// <summary>
-        /// Reason for the signature
-        /// </summary>
-        public string Reason
-        {
-            get
-            {
-                return reason;
-            }
-            set
-            {
-                reason = value;
-            }
-        }
-
-        /// <summary>
-        /// Location where the PDF was signed
-        /// </summary>
-        public string Location
-        {
-            get
-            {
-                return location;
-            }
-            set
-            {
-                location = value;
-            }
-        }
-
-        /// <summary>
-        /// Signer Contact Information
-        /// </summary>
-        public string ContactInfo
-        {
-            get
-            {
-                return contactInfo;
-            }
-            set
-            {
-                contactInfo = value;
-            }
-        }
-
-        /// <summary>
-        /// Any Legal Notices that the Signer wants to add. GACP Notice for example
-        /// </summary>
-        public string LegalNotice
-        {
-            get
-            {
-                return legalNotice;
-            }
-            set
-            {
-                legalNotice = value;
-            }
-        }
-
-        /// <summary>
-        /// Date Time at which the signature was done
-        /// </summary>
-        public DateTime Time
-        {
-            get
-            {
-                return time;
-            }
-            set
-            {
-                time = value;
-            }
-        }
-
-        /// <summary>
-        /// Revision of PDF document when the signfield was signed
-        /// </summary>
-        public int RevisionNumber
-        {
-            get
-            {
-                return revisionNumber;
-            }
-            set
-            {
-                revisionNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Whether signature timestamp is present or not
-        /// </summary>
         public bool IsSignatureTimestamped
         {
             get
             {
-                return isSignatureTimestamped;
-            }
-            set
-            {
-                isSignatureTimestamped = value;
-            }
-        }
-
+                return HasEvidence(SignatureEvidence.Timestamp);
+            }
+            set
+            {
+                SetEvidence(SignatureEvidence.Timestamp, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether embedded revocation information is present or not
+        /// </summary>
         public bool IsEmbeddedRevocationFound
         {
             get
             {
-                return isEmbeddedRevocationFound;
-            }
-            set
-            {
-                isEmbeddedRevocationFound = value;
+                return HasEvidence(SignatureEvidence.RevocationInfo);
+            }
+            set
+            {
+                SetEvidence(SignatureEvidence.RevocationInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Evidence embedded with the signature. Follows IsSignatureTimestamped and IsEmbeddedRevocationFound
+        /// </summary>
+        public SignatureEvidence Evidence
+        {
+            get
+            {
+                return evidence;
+            }
+        }
+
+        /// <summary>
+        /// Whether both a signature timestamp and embedded revocation information are present
+        /// </summary>
+        public bool HasLongTermEvidence
+        {
+            get
+            {
+                return HasEvidence(SignatureEvidence.LongTerm);
             }
         }
 
@@ -337,5 +388,60 @@
             this.appearance = appearance;
             this.position = position;
         }
+
+        /// <summary>
+        /// Whether all of the required evidence is present
+        /// </summary>
+        /// <param name="required">Evidence to look for</param>
+        public bool HasEvidence(SignatureEvidence required)
+        {
+            return (evidence & required) == required;
+        }
+
+        /// <summary>
+        /// Part of the required evidence that still has to be added by extending the signature
+        /// </summary>
+        /// <param name="required">Evidence the signature should have</param>
+        /// <returns>Missing evidence, None if the requirement is met</returns>
+        public SignatureEvidence GetMissingEvidence(SignatureEvidence required)
+        {
+            return required & ~evidence;
+        }
+
+        /// <summary>
+        /// Selects the filled signature fields that lack some of the required evidence.
+        /// Meant for fields read from a document, all other kinds of field are skipped
+        /// </summary>
+        /// <param name="fields">Signature fields of a document</param>
+        /// <param name="required">Evidence every signature should have</param>
+        /// <returns>Fields to be extended, in the order given</returns>
+        public static List<FilledSignatureField> GetFieldsMissingEvidence(IEnumerable<SignatureField> fields, SignatureEvidence required)
+        {
+            List<FilledSignatureField> result = new List<FilledSignatureField>();
+            foreach (SignatureField field in fields)
+            {
+                FilledSignatureField filled = field as FilledSignatureField;
+                if (filled != null && !filled.HasEvidence(required))
+                {
+                    result.Add(filled);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks one kind of evidence as present or absent, leaving the other unchanged
+        /// </summary>
+        private void SetEvidence(SignatureEvidence kind, bool present)
+        {
+            if (present)
+            {
+                evidence |= kind;
+            }
+            else
+            {
+                evidence &= ~kind;
+            }
+        }
     }
 }
